When the statistics panel is shorter than its report, the lower rows are cut off and the user has no way to reach them. Let the report scroll vertically whenever it does not fit, so every timing value stays readable in a small window.

OnPaint draws at fixed positions. It starts from y = 60 base units, advances y row by row and finishes with the GetResetInterval row. Nothing here takes a scroll offset into account, and the final y is not used once that row is drawn. The panel therefore never learns how tall its report is, and anything past the client height is lost.

Two things are needed: the drawing has to follow the scroll position, and the control has to know the report height. For the first, I translate the Graphics once by AutoScrollPosition.Y, before any position is computed. Adding the offset to y alone would miss anything drawn from its own constant. For the second, I take the height from the y that the last row really used, plus the taller of the two font heights and a margin of 20 base units. Summing the row steps separately in SetStats would duplicate the layout, and would go stale if the DPI changed without new options.

Setting AutoScrollMinSize from a paint handler needs care because it triggers layout. I assign it only when the value differs, then invalidate so the next paint uses the settled offset and client width. That next paint computes the same size and requests nothing more. The width stays 0, so no horizontal bar is requested; a panel that is too narrow still clips on the right.

Say the last row lands at y = 250 at 96 DPI, with a row height of 21 and a client height of 200. Today that row is drawn 50 pixels below the visible area and cannot be reached. With the change the report height becomes 291, the offset can go to -91, and the row appears at 159. With a client height of 383 everything fits and the offset stays 0. A test should pin both cases, and also that the height settles again after options that alter the final y.

@@ -61,6 +61,10 @@
         // Ratio of the monitor's DPI to 96; at 144 DPI it is 1.5.
         var dpiScale = this.DeviceDpi / 96f;
 
+        // AutoScrollPosition.Y is zero or negative, so the whole report moves up as the user
+        // scrolls down. Every position below stays relative to the top of the report.
+        e.Graphics.TranslateTransform(0, this.AutoScrollPosition.Y);
+
         int y = DpiScaler.ScaleInt(60, dpiScale);
         int x_indent = DpiScaler.ScaleInt(20, dpiScale);
         int x = DpiScaler.ScaleInt(20, dpiScale);
@@ -140,6 +144,19 @@
 
         e.Graphics.DrawString(StringLookup.o(-85473902), header, Brushes.Black, x_indent, y);
         e.Graphics.DrawString(string.Format(StringLookup.o(-85473819), DateTime.MinValue.Add(this.GetStats().GetResetInterval())), normal, Brushes.Black, x_values_1, y);
+
+        // The last row ends the report, so its bottom edge plus a margin is the height that the
+        // scroll bar has to cover. A width of 0 asks for no horizontal scrolling.
+        int rowHeight = (int)Math.Ceiling(Math.Max(header.GetHeight(e.Graphics), normal.GetHeight(e.Graphics)));
+        var reportSize = new Size(0, y + rowHeight + DpiScaler.ScaleInt(20, dpiScale));
+
+        // The height changes with the banner and the DPI. Assigning it only on a difference keeps
+        // the extra repaint from requesting yet another one.
+        if (this.AutoScrollMinSize != reportSize)
+        {
+            this.AutoScrollMinSize = reportSize;
+            Invalidate();
+        }
 
         // -------------------------------------------------
         // Cleanup
